Cancelling the selection page does not reliably undo the user's changes. The saved selection is keyed by Name. If two items share a Name, or one has none, saving stops silently at that item. Cancel or the hardware back button can then give an item another item's flag, or fail on a missing Name before the page closes. Leaving by either route should put every item back to the selection it had when the page opened, whatever its Name. Opening the page must stay as tolerant as it is today, because users rely on Cancel being safe.

The page works directly on the caller's items, so undoing is its own responsibility: it has to remember the Selected flags on entry and write them back when the user backs out. Today that memory is backupList, a dictionary from Name to bool, filled in the constructor. Both Cancel and OnBackButtonPressed walk itemSource and look each flag up by Name.

The weak point is the key. Dictionary.Add throws an ArgumentException for a repeated key and an ArgumentNullException for a null one. The loop sits in a try with an empty catch, so either case ends the saving at that item without a trace. The page then opens normally with an incomplete record, and the damage only shows when the user tries to leave without keeping the changes.

Take four items in order: A selected, B not selected, a second B selected, and C selected. The loop stores A as true and B as false, then throws on the second B, and C is never stored. If the user clears everything and cancels, A returns to true, the first B is written as false, and the second B also receives false although it started as true. The lookup for C then throws a KeyNotFoundException. Two outcomes are wrong there: a flag that belongs to another item, and a failure before PopAsync is reached.

A shorter list shows the quieter variant. With X selected followed by another X not selected, only the first is stored, yet both lookups succeed, so cancelling leaves both selected. Nothing throws, and the user has a selection they never chose. I consider this case worse than the exception, because nothing hints that the undo went wrong.

When the lookup does throw, the place matters. Cancel is an async void handler, so no caller can observe the exception; it goes to the synchronization context and will probably end the app. In OnBackButtonPressed it escapes before the base call runs. Both paths need the same cure, and they already contain the same loop, so I want the restoring logic to exist once.

The simplest patch would be to assign through the dictionary indexer instead of calling Add, with a TryGetValue on the way back. That stops the exceptions for repeated Names but keeps the real fault: with X true and X false, the last one would win and both would end up false. Name simply does not identify an item here, so no amount of care around the dictionary makes it correct.

Saving a plain list of flags by position would separate duplicates, but it depends on the list keeping its order and length while the page is open. The list belongs to the caller, so I prefer not to rest on that. Holding each item reference next to its own flag needs no key and no matching position. The existing handlers set Selected on a foreach variable, which only compiles for a reference type, so a stored reference really is the same item the caller sees.

I therefore put the record into a small private nested class, SelectionBackup, which takes the list when it is created and offers Restore. Its entries are key-value pairs of SelectedRovatsModel and bool, from the collections namespace that the dictionary already uses. The constructor builds one, and both leaving paths call Restore. For the four items above there are four entries, and after clearing everything Restore writes true, false, true, true. For the two X items it writes true and false.

Dropping the empty catch needs some care, because it hides more than duplicates. A null list currently makes the foreach throw, and a null element makes reading its Name throw, and in both cases the page still gets past this step. Callers should not start seeing exceptions from the constructor, so the new class treats a null list as nothing to save and skips null elements. Unlike the old loop, it carries on with the items after a null one. An unexpected exception from the Selected getter would no longer be swallowed, which I accept as better than an undo that is silently partial.

Restore iterates its own entries and not itemSource, and that shifts a few corner cases. An item added to the list while the page is open has no saved flag; today its lookup throws unless its Name happens to match a stored one, and afterwards it is left as it is. An item removed meanwhile still gets its old flag back, which is harmless. With a null list, Cancel has nothing to write and goes straight on to PopAsync, where today it fails on the loop.

Nothing changes for a caller whose Names are unique and present: the same flags are written back, the constructor keeps its signature, Cancel still awaits PopAsync afterwards, and the back button still returns the base result. The settings page that pushes this one with its view model needs no adjustment. The comment at the top of the file says the flags are saved by Name, so it has to be brought in line with the new behaviour.

Tests should pin the outcome and not the storage. A list with a repeated Name and differing flags, altered and then cancelled, must come back item by item, both through Cancel and through the back button. A null Name in the middle, with further items after it, guards against the record being cut short again. I would also open the page with a null list to fix the tolerance in place, and keep one case with distinct Names to show that ordinary cancelling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change which items of a shared view-model list are selected, and undo those
- * changes. The constructor saves each item's Selected flag by Name before any edit. Cancel and the
- * hardware back button write those saved flags back before leaving. Ready leaves the edits in
+ * changes. The constructor saves every item together with its Selected flag before any edit, so
+ * items that share a Name are kept apart. Cancel and the hardware back button write those saved
+ * flags back before leaving. Ready leaves the edits in
  * place, and the select-all box sets every item at once.
  */
 using System;
@@ -22,26 +23,18 @@
         /// directly.
         /// </summary>
         private List<SelectedRovatsModel> itemSource;
-        private Dictionary<string, bool> backupList;
+
+        /// <summary>
+        /// The selection as it was when the page was opened.
+        /// </summary>
+        private readonly SelectionBackup selectionBackup;
 
         public Cegkivonat_RovatSettings(CegtortenetCegkivonatBaseViewModel model)
         {
             itemSource = model.Rovats;
             InitializeComponent();
             listView.ItemsSource = itemSource;
-            backupList = new Dictionary<string, bool>();
-            try
-            {
-                foreach (var rovat in itemSource)
-                {
-                    // A duplicate Name makes Add throw, and the catch then ends the snapshot at
-                    // that item.
-                    backupList.Add(rovat.Name, rovat.Selected);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            selectionBackup = new SelectionBackup(itemSource);
         }
 
         private async void ReadyClicked(object sender, EventArgs e)
@@ -51,21 +44,14 @@
 
         private async void Cancel(object sender, EventArgs e)
         {
-            foreach (var model in itemSource)
-            {
-                // Every item's Name must be in the snapshot, or the lookup throws.
-                model.Selected = backupList[model.Name];
-            }
+            selectionBackup.Restore();
 
             await Navigation.PopAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            foreach (var model in itemSource)
-            {
-                model.Selected = backupList[model.Name];
-            }
+            selectionBackup.Restore();
             return base.OnBackButtonPressed();
         }
 
@@ -100,5 +86,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers which items were selected at one moment, so that the state can be put back
+        /// later. Each flag is held next to its own item, so a Name may repeat or be missing.
+        /// </summary>
+        private sealed class SelectionBackup
+        {
+            private readonly List<KeyValuePair<SelectedRovatsModel, bool>> entries =
+                new List<KeyValuePair<SelectedRovatsModel, bool>>();
+
+            public SelectionBackup(List<SelectedRovatsModel> items)
+            {
+                // Without a list there is nothing to put back later.
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    // A null element must not end the backup for the items after it.
+                    if (item != null)
+                    {
+                        entries.Add(new KeyValuePair<SelectedRovatsModel, bool>(item, item.Selected));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Key.Selected = entry.Value;
+                }
+            }
+        }
     }
 }
